The pair-clearing test only ever plays the default board reached by loading the game scene, which is the small yinyang level. The larger boards (pagoda, dragon, lantern) are never cleared to the score screen, so a layout that leaves no matchable pair, or a sparkle or score problem that shows only with more tiles, would go unnoticed. The test should clear every level.

Today MatchingPairsClearTheLevelToTheScoreScreen is a plain Fact that calls Load("mahjongGame") and then loops. Each pass picks an uncovered, selectable tile whose partner is also uncovered and selectable, taps both, waits two seconds and checks that both are inactive. After the loop it requires a score of at least 50, 10 sparkle clones and the "scoreScreen" state. The 10 and the 50 are both tied to yinyang: its 10 tiles, and 5 pairs at 10 points or more each. Nothing drives a larger board through the same loop. Yet the loop's First call is exactly what would catch a board that gets stuck, and those boards are the likeliest to get stuck.

The file already shows how to reach other levels. EveryIdIsOnTwoTilesOfOneMarkerOneForeign calls AppStore.SetFullVersionBought(true) and then Play(level) for "yinyang", "pagoda", "dragon" and "lantern". I will turn the clearing test into an xUnit Theory with one InlineData per level and start it the same way. A Theory is better than a foreach inside one Fact. Each level then runs as its own case with a fresh host, and a stuck dragon board is reported by name rather than hiding the levels after it. For yinyang, Play("yinyang") probably sets up the same board that Load("mahjongGame") gives, because the scene's default level is the one whose high score the first test reads. So the old case is still covered.

The hard-coded counts have to follow the board. I will record Tiles().Count before the loop. The sparkle check then compares against that count instead of 10. The score bound becomes 10 times the number of pairs cleared, counted by a counter that goes up once per pass. For yinyang that is 10 tiles, 10 clones and a bound of 10 × 5 = 50, exactly the values checked today, so nothing gets looser. For a larger board the bound gets stricter along with its pair count. ScoreStepsByTimeSinceTheLastMatch gives 10 points for 3.5 s, and each pass here waits only about 2 s, so 10 per match is a safe minimum. I will update the sparkle comment so it no longer speaks only of yinyang's 10 tiles.

Counting passes also adds a sharper check. Every pass should remove exactly one pair, so the pass count must equal tileCount / 2. If one tap pair ever removed more than two tiles, the inactivity asserts inside the loop would still pass, but this count would not. The savedTile and velocity checks inside the loop stay as they are. The final PlayMakerFSM state check is unchanged too and now runs for every level.

The starting lines of the method change: the attribute, the signature, which gains a string level parameter, and the setup. So do the closing lines of the loop and the assertions after it. The method name stays, so nothing that refers to it breaks.

@@ -109,10 +109,17 @@
 		Assert.Null(Find("lockedMessage"));
 	}
 
-	[Fact]
-	public void MatchingPairsClearTheLevelToTheScoreScreen()
-	{
-		Load("mahjongGame");
+	[Theory]
+	[InlineData("yinyang")]
+	[InlineData("pagoda")]
+	[InlineData("dragon")]
+	[InlineData("lantern")]
+	public void MatchingPairsClearTheLevelToTheScoreScreen(string level)
+	{
+		AppStore.SetFullVersionBought(true);
+		Play(level);
+		int tileCount = Tiles().Count;
+		int pairs = 0;
 		while (Tiles().Any(t => t.active))
 		{
 			// Each pass picks an uncovered, selectable tile whose partner with the same id is also
@@ -128,12 +135,17 @@
 			// tile has been given velocity.
 			Assert.Same(a, b.savedTile);
 			Assert.True(a.box.GetComponent<Rigidbody>().velocity.magnitude > 0);
-		}
+			pairs++;
+		}
+		// Every pass removes exactly one pair, so the loop runs once per pair of the board.
+		Assert.Equal(tileCount / 2, pairs);
 		int score = GameStateManager.getManager().scoreManager.getScore();
-		Assert.True(score >= 50);
+		// Each match is worth at least 10, so yinyang's 5 pairs give at least 50.
+		Assert.True(score >= 10 * pairs);
 		Assert.Equal(score.ToString(), Find("scoreText").GetComponent<GUIText>().text);
-		// One sparkle is expected per removed tile, so yinyang's 10 tiles give 10 clones.
-		Assert.Equal(10, Engine.sceneObjects.Count(o => o.name == "sparkle(Clone)"));
+		// One sparkle is expected per removed tile, so yinyang's 10 tiles give 10 clones and every
+		// other board gives one clone per tile it started with.
+		Assert.Equal(tileCount, Engine.sceneObjects.Count(o => o.name == "sparkle(Clone)"));
 		Assert.Equal("scoreScreen", Find("playManager").GetComponent<PlayMakerFSM>().ActiveStateName);
 	}
 
